Players with an existing save never receive ad-free upgrade entries that are added to the config later. The config sections are only used to create entries when the save has no section of its own, so a new id in "list" or "moreOther" reaches fresh players and nobody else. Loading should leave every configured id with an entry. Saved entries must keep their state and order, and the missing ones should follow them with config defaults. A config that lacks either section should simply contribute no entries, on a first load as well.

OnLoadUserData treats the save and the config as alternatives. If the user data holds an "otherList", the entries come from it, and the loop over subList sits in the else branch, so it never runs. The "moreOther" part has the same shape with the branches reversed: the ids in moreOtherIds are used only when moreOtherData is null, and otherwise only the saved entries are rebuilt.

That works as long as the config never grows. Once an id is added to it, an older save goes down the saved branch and nothing looks at the new id. The header comment says the collections are written back into user data so that later saves contain them, so the gap perpetuates itself: the incomplete collection becomes the next save, and the next load starts from it again. The needUpgradeCount comment shows that config changes are meant to reach existing saves, but that only helps entries the save already has.

Take a config "list" with keys "0", "1", "2" and "3", and a save whose "otherList" holds ids 0 and 1. Today the saved branch produces two entries, and 2 and 3 do not exist for that player. With the new lines the two saved entries are restored first, savedIds holds "0" and "1", and the loop over subList skips those keys and creates entries for "2" and "3" with their config counts. The result is four entries, with the player's own two in front.

The "moreOther" half behaves the same way. If the config list is 1, 2, 3 and the save holds only an entry with id 1, _moreOtherList ends up with just that one today. Afterwards id 1 is still the restored object, and 2 and 3 are built through reloadDataByConfig. EducationData iterates moreOtherList, so it will meet the additional entries for such players. That is the intended effect, since a fresh player with the same config already gets all three there.

I turn each either-or into two steps: restore what is saved, then fill in from the config whatever is still missing. On a first load the first step contributes nothing and the second creates everything, so the fresh case needs no separate branch. The alternative is to keep the else branches and add a second creation loop inside each saved branch, but then the code that builds an entry from config exists twice per collection and can drift apart.

Saved entries have to go first for two reasons. Their state must win over the defaults, and for _list the order is observable, because it is a plain List. Appending the new entries leaves every saved entry at the index it has now, so anything that reads by position, if such code exists, probably sees no shift. Walking the config order and looking up saved state per id would give a tidier sequence, but it would reorder existing lists and would need separate handling for saved ids the config no longer mentions.

To know which ids are already present, I collect them in a HashSet of strings as the saved dictionaries are read. The id is already read there as a string, because it indexes the config "list" dictionary directly, so it compares with kv.Key without any conversion. Converting both sides to int with a default of 0 is riskier: a saved entry without an id would probably count as id 0 and block the real one. For "moreOther" no extra set is needed, since _moreOtherList is keyed by data.id and ContainsKey answers the question.

The config loops now also run when a save exists, which brings up a missing section. A save with its own "otherList" never enumerates subList today, so a config without "list" does no harm at that point, and an unguarded loop would start throwing there. I therefore check subList and moreOtherIds for null before looping. This also changes the first load: enumerating a null section throws at present, and from now on it yields no entries. An empty collection stored that way is not a trap, because the next load with a complete config fills it.

Saved ids that have disappeared from the config stay as they are. They are still restored, and I do not want to discard player progress as a side effect of adding entries. The header comment, the ordering comment on _list and the comments at both branch points describe the old either-or rule, so they have to change along with the logic.

A test should pin down a partial save against a larger config for both collections, checking that saved state survives, that saved entries come first in _list, and that each missing id appears exactly once. It should also cover a first load producing the same entries as before, an empty saved "otherList" being filled from the config, a second load adding no duplicates, and a save loading cleanly when a config section is absent.

@@ -1,10 +1,10 @@
 /*
  * Builds two in-memory collections of ad-free upgrade entries from the config plus saved user
  * data, then writes them back into user data so that later saves contain them. If the user data
- * holds an "otherList", each entry is restored from it. Otherwise one entry is created for each
- * key of the config "list" section. The "moreOther" entries follow the same pattern, drawing on
- * the config id list or on saved data, and are keyed by id. Both collections are cleared on every
- * user-data load and in CleanCacheData.
+ * holds an "otherList", each entry is restored from it. One entry is then created for each key of
+ * the config "list" section that has no saved entry. The "moreOther" entries follow the same
+ * pattern, drawing on saved data first and then on the config id list, and are keyed by id. Both
+ * collections are cleared on every user-data load and in CleanCacheData.
  */
 using System.Collections.Generic;
 
@@ -24,8 +24,8 @@
     public const int DisasterOutputId = 4;
 
     /// <summary>
-    /// The entry order follows the saved "otherList", or the enumeration order of the config "list"
-    /// dictionary when nothing is saved.
+    /// The entries of the saved "otherList" come first, in their saved order. The entries for config
+    /// "list" ids without a saved entry follow, in the enumeration order of that dictionary.
     /// </summary>
     private List<AdFreeUpgradeData> _list = new List<AdFreeUpgradeData>();
 
@@ -62,8 +62,9 @@
 
         var gameConfig = DictionaryConvert.dictionaryValue(this._config, "config", null);
         var subList = DictionaryConvert.dictionaryValue(gameConfig, "list", null);
-        // Whether a saved "otherList" exists decides the source of the entries: saved state when
-        // it exists, config defaults when it does not.
+        // Saved entries are restored first and their ids are remembered, so that the config only
+        // supplies the entries the save does not hold.
+        var savedIds = new HashSet<string>();
         var otherList = DictionaryConvert.listValue(this._userData, "otherList", null);
         if (otherList != null)
         {
@@ -73,6 +74,7 @@
                 // The id is read as a string because it indexes the config "list" dictionary
                 // directly. An id with no config entry keeps a required count of 0.
                 var id = DictionaryConvert.stringValue(d, "id", null);
+                savedIds.Add(id);
                 int count = 0;
                 var e = DictionaryConvert.dictionaryValue(subList, id, null);
                 if (e != null)
@@ -87,10 +89,16 @@
                 this._list.Add(data);
             }
         }
-        else
+        // A config id without a saved entry starts from its config defaults. This covers a first
+        // load as well as an id added to the config after the save was written.
+        if (subList != null)
         {
             foreach (var kv in subList)
             {
+                if (savedIds.Contains(kv.Key))
+                {
+                    continue;
+                }
                 var id = ObjectConvert.toInt(kv.Key, 0);
                 var count = DictionaryConvert.intValue(ObjectConvert.toDictionary(kv.Value, null), "count", 0);
                 AdFreeUpgradeData data = new AdFreeUpgradeData();
@@ -112,19 +120,8 @@
         var moreOtherConfig = DictionaryConvert.dictionaryValue(gameConfig, "moreOther", null);
         var moreOtherIds = DictionaryConvert.listValue(moreOtherConfig, "list", null);
         var moreOtherData = DictionaryConvert.dictionaryValue(this._userData, "moreOther", null);
-        // With no saved "moreOther" section, one entry is created for each id in the config
-        // "moreOther.list".
-        if (moreOtherData == null)
-        {
-            foreach (var i in moreOtherIds)
-            {
-                var id = ObjectConvert.toInt(i, 0);
-                AdFreeUpgradeOtherData data = new AdFreeUpgradeOtherData();
-                data.reloadDataByConfig(id, moreOtherConfig);
-                this._moreOtherList[id] = data;
-            }
-        }
-        else
+        // Saved entries are restored first, so their state wins over the config defaults.
+        if (moreOtherData != null)
         {
             foreach (var kv in moreOtherData)
             {
@@ -133,6 +130,22 @@
                 // Saved entries are keyed by the id the entry read, not by the saved dictionary
                 // key.
                 this._moreOtherList[data.id] = data;
+            }
+        }
+        // One entry is then created for each id in the config "moreOther.list" that the save does
+        // not hold.
+        if (moreOtherIds != null)
+        {
+            foreach (var i in moreOtherIds)
+            {
+                var id = ObjectConvert.toInt(i, 0);
+                if (this._moreOtherList.ContainsKey(id))
+                {
+                    continue;
+                }
+                AdFreeUpgradeOtherData data = new AdFreeUpgradeOtherData();
+                data.reloadDataByConfig(id, moreOtherConfig);
+                this._moreOtherList[id] = data;
             }
         }
         Dictionary<int, object> moreOtherDataDict = new Dictionary<int, object>();
